The plus/reduce game sometimes asks questions whose answer lies outside the range the level allows. In the "a + b − c" form, the sum can reach limitNum itself, so the answer can be limitNum. In the "a − b + c" form, "1 − 1 + c" can appear, so the answer can be 0. The wrong choices are only ever drawn from 1 to limitNum−1. When the answer is 0 or limitNum, it is the one choice that stands out, and the child can pick it without doing the sum. Every generated question and its answer should stay within 1 to limitNum−1, as the inline comments already promise.

GenerateGame picks one of two shapes. Shape 0 is a + b − c and shape 1 is a − b + c. It draws the three operands with Random.Range, computes rightAnswer, and then fills four choice slots. One slot gets the answer. The other three get distractors drawn with Random.Range(1, limitNum), which yields 1..limitNum−1. The comments next to the draws describe the intended ranges. The sum a + b should stay at or below limitNum−1, b should be below a in shape 1, and the answer should come out between 1 and limitNum−1. Both branches break that in one edge case.

In both cases the cause is the integer Random.Range(min, max) when min equals max. Unity's integer overload then returns min instead of an empty range. Shape 0 draws ran1 from Random.Range(0, limitNum), so ran1 can be limitNum−1. Then ran2 = Random.Range(1, limitNum − ran1) becomes Random.Range(1, 1) and returns 1. The sum is limitNum, one above what the comment claims. ran3 comes from Random.Range(0, ran1 + ran2), so it is 0..limitNum−1. With ran3 = 0 the answer is limitNum. For limitNum 10, that question is "9 + 1 − 0 = ?" with answer 10. The distractors are all from 1..9, so the four buttons show 10 and three one-digit numbers. The level is also supposed to stay below 10.

Shape 1 has the mirror problem. ran1 is Random.Range(1, limitNum), so ran1 can be 1. Then ran2 = Random.Range(1, ran1) is Random.Range(1, 1), which gives 1. ran2 is therefore not below ran1, as the comment says it is, and a − b is 0. ran3 is Random.Range(0, limitNum − 1 + 1), which is 0..limitNum−1, and the answer equals ran3. So "1 − 1 + 0 = ?" with answer 0 can appear. The distractor comment says outright that 0 is never offered, so the lone 0 on the buttons gives the answer away. Both edge cases come back on every retry, because the retry loop repeats the same expressions.

Changing the distractor pool to cover 0 and limitNum would be wrong. Questions would still exceed the level's limit, and limitNum+1 values would be needed for four distinct choices. The cleaner fix is at the source. Every operand draw should guarantee an answer in 1..limitNum−1, the range the distractors already use. Then the right answer is just one more number from the same pool.

For shape 0 I narrow the first operand to Random.Range(0, limitNum − 1), so ran1 is at most limitNum−2. Then limitNum − ran1 is at least 2, and ran2 really is drawn from 1..limitNum−ran1−1. The sum lies in 1..limitNum−1, ran3 stays below the sum, and the answer lies in 1..sum, which is at most limitNum−1. ran1 = 0 stays possible, so "0 + b − c" questions remain, as before. With limitNum 10 the largest sum is now 8 + 1 or 0 + 9, both 9. The "9 + 1 − 0" case cannot occur.

For shape 1 I start the first operand at 2 with Random.Range(2, limitNum). ran2 = Random.Range(1, ran1) then always gives 1..ran1−1, so a − b is at least 1. ran3 is drawn below limitNum − ran1 + ran2, which is limitNum − (a − b), so the answer a − b + c is at most limitNum−1. The example in the old comment still holds. With limitNum 10 and 6 − 2, ran3 runs 0..5 and the answer runs 4..9. What disappears is only "1 − 1 + c". That was the one form in which ran2 was not below ran1.

Each branch also repeats its draw expressions: once before the duplicate-check loop and again inside it. Fixing the bounds in two copies per branch invites the copies drifting apart again. This already happened in shape 1, where the retry lines are written differently from the first draw even though they compute the same thing. So I move each shape's draw into its own small private method with out parameters, DrawPlusReduceOperands and DrawReducePlusOperands. Each branch calls it once before the loop and once inside it. The bounds then live in one place per shape, with a summary comment that explains the Random.Range(1, 1) trap. That comment stands where the fixed draw is, not in a comment that could fall out of step.

While restructuring the branches, I drop the rightAnswer assignment that ran before the retry loop. Its value was always overwritten after the loop, so it had no effect. Only the post-loop assignment remains, which is the one the question actually uses. I also remove the comment that explained that overwrite, since it no longer describes anything. Everything after the operand draw stays the same: allQuestions.Add, the Text and operator sprite updates, and the "?" placeholder.

The distractor comment needs updating too. It currently says 0 is never offered and that four distinct values need limitNum of at least 5. Both remain true. I add that the right answer now comes from the same 1..limitNum−1 range, because that is the property the choice layout depends on. The limitNum ≥ 5 requirement actually becomes exact. With the answer always inside 1..limitNum−1, the four distinct values come from limitNum−1 candidates.

The edge cases I considered are these. For very small limitNum the new lower bounds degenerate safely. With limitNum 2, shape 1 draws Random.Range(2, 2), which is 2, then ran2 of 1 and ran3 of Random.Range(0, 1), which is 0, giving answer 1. Shape 0 draws ran1 of 0 and ran2 of 1, also answer 1. Such small limits would already hang the distractor loop, which the comment rules out by requiring limitNum of at least 5. The duplicate check is unaffected. allQuestions still stores (ran1, ran2, ran3) without the operator, and the retry loop still draws with the same operator. The set of valid triples shrinks only by the few edge triples, so ten distinct questions remain easy to find for any usable limit.

Nothing outside GenerateGame changes. Update still compares the tapped text against rightAnswer.ToString(). CheckGameEnd, the balloon marks and the coin reward behave as before. The scene registration for "plusreduce" still builds the same component with no new public surface. The new helpers are private.

A test should fix the range invariant by brute force. Call each draw helper many times for several limitNum values, say 5, 10 and 20. Assert that the answer always lies in 1..limitNum−1. For shape 0, also assert that ran1 + ran2 ≤ limitNum−1. For shape 1, assert that ran2 < ran1. It should also cover the two former failures directly. For limitNum 10, shape 0 must never yield ran1 = 9, and shape 1 must never yield ran1 = 1. Finally, a check on the choices should confirm that four distinct values appear and that all of them fall within 1..limitNum−1.

@@ -104,20 +104,14 @@
         var operateType = Random.Range(0,2);
         if(operateType == 0)
         {
-            var ran1 = Random.Range(0, limitNum);
-            var ran2 = Random.Range(1, limitNum-ran1);
-            // ran3 is below ran1 + ran2, so the answer is at least 1. For example, with limitNum
-            // 10, 3 + 5 - 7 gives 1. The sum before subtracting stays at or below limitNum-1.
-            var ran3 = Random.Range(0, ran1 + ran2);
-
-			rightAnswer = ran1 + ran2 - ran3 ;
+            int ran1, ran2, ran3;
+            // Every draw, retries included, keeps the sum and the answer inside 1..limitNum-1.
+            // For example, with limitNum 10, 3 + 5 - 7 gives 1 and the largest sum is 9.
+            DrawPlusReduceOperands(out ran1, out ran2, out ran3);
             while (allQuestions.Contains(new Vector3(ran1, ran2, ran3)))
             {
-                ran1 = Random.Range(0, limitNum);
-                ran2 = Random.Range(1, limitNum-ran1);
-                ran3 = Random.Range(0, ran1 + ran2);
-            }
-            // The value set after the retry loop is the one the question uses.
+                DrawPlusReduceOperands(out ran1, out ran2, out ran3);
+            }
             rightAnswer = ran1 + ran2 - ran3;
             allQuestions.Add(new Vector3(ran1, ran2, ran3));
             QuestionTrans.Find("1").GetComponent<Text>().text = ran1.ToString();
@@ -129,18 +123,14 @@
         }
         else
         {
-            var ran1 = Random.Range(1, limitNum);
-            // ran2 is below ran1, so ran1 - ran2 is at least 1 when ran1 is above 1. ran3 is below
-            // limitNum - ran1 + ran2, which keeps the answer at or below limitNum-1. For example,
-            // with limitNum 10, 6 - 2 + ran3 has ran3 in 0..5, giving 4..9.
-            var ran2 = Random.Range(1, ran1);
-            var ran3 = Random.Range(0, limitNum - ran1 + ran2);
-            rightAnswer = ran1 - ran2 + ran3;
+            int ran1, ran2, ran3;
+            // Every draw, retries included, keeps ran2 below ran1 and the answer inside
+            // 1..limitNum-1. For example, with limitNum 10, 6 - 2 + ran3 has ran3 in 0..5,
+            // giving 4..9.
+            DrawReducePlusOperands(out ran1, out ran2, out ran3);
             while (allQuestions.Contains(new Vector3(ran1, ran2, ran3)))
             {
-				ran1 = Random.Range(1,limitNum);
-				ran2 = Random.Range(1, ran1);
-				ran3 = Random.Range(0,limitNum  - ran1 + ran2);
+                DrawReducePlusOperands(out ran1, out ran2, out ran3);
             }
             rightAnswer = ran1 - ran2 + ran3;
             allQuestions.Add(new Vector3(ran1, ran2, ran3));
@@ -159,8 +149,10 @@
 
         for (int i = 0; i < 3; i++)
         {
-            // Distractors are drawn from 1..limitNum-1, so 0 is never offered. Four distinct
-            // values, counting the answer, need limitNum of at least 5.
+            // Distractors are drawn from 1..limitNum-1, so 0 is never offered. The right answer
+            // always lies in the same range, so it never stands out as the only 0 or the only
+            // value of limitNum. Four distinct values, counting the answer, need limitNum of at
+            // least 5.
             var ranTep = Random.Range(1, limitNum);
             while (otherNum.Contains(ranTep))
             {
@@ -197,6 +189,32 @@
     }
 
 
+
+    /// <summary>
+    /// Draws the operands of ran1 + ran2 - ran3. ran1 stops at limitNum-2 so that ran2, which is
+    /// at least 1, always has room below limitNum - ran1. Random.Range(1, 1) would return 1 and
+    /// push the sum to limitNum. The sum therefore lies in 1..limitNum-1, and ran3 below the sum
+    /// keeps the answer in 1..limitNum-1 as well.
+    /// </summary>
+    void DrawPlusReduceOperands(out int ran1, out int ran2, out int ran3)
+    {
+        ran1 = Random.Range(0, limitNum - 1);
+        ran2 = Random.Range(1, limitNum - ran1);
+        ran3 = Random.Range(0, ran1 + ran2);
+    }
+
+    /// <summary>
+    /// Draws the operands of ran1 - ran2 + ran3. ran1 starts at 2 so that ran2, drawn from
+    /// 1..ran1-1, is always below ran1. With ran1 at 1, Random.Range(1, 1) would return 1 and give
+    /// 1 - 1 + ran3, whose answer can be 0. ran3 below limitNum - (ran1 - ran2) keeps the answer
+    /// in 1..limitNum-1.
+    /// </summary>
+    void DrawReducePlusOperands(out int ran1, out int ran2, out int ran3)
+    {
+        ran1 = Random.Range(2, limitNum);
+        ran2 = Random.Range(1, ran1);
+        ran3 = Random.Range(0, limitNum - ran1 + ran2);
+    }
 
     void CheckGameEnd()
     {
